Two WMI tests change state that outlives a single test and only put it back when every assertion passes. The uninstall test removes the plug-in's WMI classes and relies on cluster creation to bring them back. If that step fails, the schema stays missing. Later tests in the shared "Database" collection then fail with "Invalid class" errors that hide the real cause. The save/reset/load test leaves its temporary state file behind whenever anything before the final line fails. Both tests should restore what they change even when they fail, and no check should be weakened.

Two tests in this class touch state that the constructor does not reset. The constructor calls `service.ResetClusterState()`, so the cluster objects start empty for every test. Two other things live outside the service, though: the WMI class schema installed by `WmiInstaller.InstallUninstallWmiPluginClasses`, and the temporary file from `Path.GetTempFileName()`. The constructor handles neither. Each test that changes one of them is responsible for putting it back.

`UninstalledClassesAreReinstalledWhenAnInstanceIsPublished` starts by uninstalling the classes. It then asserts that `InstrumentationManager.GetInstances("MIVEREL_Cluster")` throws with "Invalid class". After that it creates a cluster and expects the class to be queryable again. The only thing that restores the schema is the behaviour under test. Say `CreateCluster` stops reinstalling the classes. Then the last `Assert.Contains` fails because `GetInstances` throws "Invalid class", and the test ends with the schema still uninstalled.

That is the failure I want to stop from spreading. `InstancesFollowTheObjectsThroughRemoveResetAndLoad` never installs the classes itself. It calls `GetInstances` through its `published` helper right after creating objects. If it runs after a broken uninstall test, it fails with the same "Invalid class" message. The report then shows two or more red tests instead of one, and the second failure points at remove/reset/load logic that may be fine. The "Database" collection is probably shared with other test classes, so they could inherit the missing schema too.

The fix is a `try`/`finally` around the body of the uninstall test, with `InstallUninstallWmiPluginClasses(true)` in the `finally`. I put the uninstall call itself inside the `try` as well. If the uninstall throws partway, the reinstall still runs.

On the passing path, the schema is already back when the `finally` runs, so the call installs over an existing schema. `InstalledClassesPublishAndRevokeTheClusterInstance` already calls the install with `true` at its start, whatever state the test before it left. So the installer is probably safe to call on an installed schema, but I still have to check that. The assertions themselves stay the same, in the same order, so the test checks exactly what it checked before. It just cleans up afterwards.

I also thought about doing the reinstall in the constructor next to the reset. That would fix the symptom, but it would reinstall the schema before every test. It would also hide a regression in which `ResetClusterState` itself drops the classes. Restoring in the test that removes them keeps the repair next to its cause and leaves the constructor alone.

The second leak is in `InstancesFollowTheObjectsThroughRemoveResetAndLoad`. The test creates the temporary file first, fills it through `SaveClusterState(file)` partway through, and calls `File.Delete(file)` as its very last statement. Any failure before that line skips the delete. Assertions can fail at several points: the combined `Assert.True` after creation, the volume check after `DeleteObject`, the reset checks, or the load checks. A throw from `BindStorageNode` or `CreateDatastore` skips it as well.

Two examples show the difference. If `BindStorageNode` throws today, an empty file is left in the temp folder. If the final `Single()` on "MIVEREL_ClusterService" throws because two service instances exist, a file holding the whole saved cluster state is left behind. With the body in a `try` and `File.Delete(file)` in the `finally`, both cases remove the file.

`GetTempFileName` stays outside the `try`. If it fails there is no file to delete, and `file` must be assigned before the `finally` can use it. `File.Delete` does not throw for a missing file, so the `finally` is safe even if something else has already removed it.

The `published` lambda also stays where it is, above the file creation. It only reads instances and owns nothing that needs cleanup. Everything else in the test keeps its statements, comments and order, just one level deeper. That includes the save-before-reset comment, the note on the predefined capability profile and the `Single()` comment, all of which remain true.

Nothing here changes what the tests assert or what any caller of the service sees. The change only decides what happens after an assertion has already failed. I extend the existing comment in the uninstall test to say that the classes are installed again even on failure, and I add a short comment on the `finally` in the reload test saying why the delete sits there. A reader should not move the delete back to the end or drop the reinstall as redundant.

@@ -53,12 +53,20 @@
         public void UninstalledClassesAreReinstalledWhenAnInstanceIsPublished()
         {
             // Uninstalling first makes the class lookup throw; the test then expects creating a
-            // cluster to make the class queryable again.
-            WmiInstaller.InstallUninstallWmiPluginClasses(false);
-            Assert.Contains("Invalid class", Assert.ThrowsAny<Exception>(() => InstrumentationManager.GetInstances("MIVEREL_Cluster")).Message);
+            // cluster to make the class queryable again. The classes are installed again at the end
+            // even when an assertion fails, so later tests do not inherit a missing schema.
+            try
+            {
+                WmiInstaller.InstallUninstallWmiPluginClasses(false);
+                Assert.Contains("Invalid class", Assert.ThrowsAny<Exception>(() => InstrumentationManager.GetInstances("MIVEREL_Cluster")).Message);
 
-            SwClusterData cluster = service.CreateCluster("wmi-repaired", "admin", "secret");
-            Assert.Contains(InstrumentationManager.GetInstances("MIVEREL_Cluster"), i => cluster.Uid.Equals(i["ID"]));
+                SwClusterData cluster = service.CreateCluster("wmi-repaired", "admin", "secret");
+                Assert.Contains(InstrumentationManager.GetInstances("MIVEREL_Cluster"), i => cluster.Uid.Equals(i["ID"]));
+            }
+            finally
+            {
+                WmiInstaller.InstallUninstallWmiPluginClasses(true);
+            }
         }
 
         [Fact]
@@ -68,31 +76,39 @@
             // matches.
             Func<string, string, bool> published = (className, uid) => InstrumentationManager.GetInstances(className).Any(i => uid.Equals(i["ID"]));
             string file = Path.GetTempFileName();
-            service.CreateCluster("wmi-cluster", "admin", "secret");
-            DtoStorageNode node = service.BindStorageNode("node", "127.0.0.1", 3261, "login", "password", "");
-            DtoStorageNodeProfile profile = service.CreateStorageNodeProfile(node.Uid, "LoadAll", "profile", "");
-            DtoDatastore datastore = service.CreateDatastore("datastore", 10240, new List<string> { profile.Uid }, new List<string> { PredefinedObjects.SingleNodeThickProvisioned.Uid }, "");
-            DtoVirtualVolume volume = service.CreateVirtualVolume("volume", 16, "Data", datastore.Uid, null);
-            Assert.True(published("MIVEREL_ClusterStorageNode", node.Uid) && published("MIVEREL_ClusterStorageNodeProfile", profile.Uid)
-                && published("MIVEREL_Datastore", datastore.Uid) && published("MIVEREL_VirtualVolume", volume.Uid));
+            try
+            {
+                service.CreateCluster("wmi-cluster", "admin", "secret");
+                DtoStorageNode node = service.BindStorageNode("node", "127.0.0.1", 3261, "login", "password", "");
+                DtoStorageNodeProfile profile = service.CreateStorageNodeProfile(node.Uid, "LoadAll", "profile", "");
+                DtoDatastore datastore = service.CreateDatastore("datastore", 10240, new List<string> { profile.Uid }, new List<string> { PredefinedObjects.SingleNodeThickProvisioned.Uid }, "");
+                DtoVirtualVolume volume = service.CreateVirtualVolume("volume", 16, "Data", datastore.Uid, null);
+                Assert.True(published("MIVEREL_ClusterStorageNode", node.Uid) && published("MIVEREL_ClusterStorageNodeProfile", profile.Uid)
+                    && published("MIVEREL_Datastore", datastore.Uid) && published("MIVEREL_VirtualVolume", volume.Uid));
 
-            service.DeleteObject(volume.Uid);
-            Assert.False(published("MIVEREL_VirtualVolume", volume.Uid));
+                service.DeleteObject(volume.Uid);
+                Assert.False(published("MIVEREL_VirtualVolume", volume.Uid));
 
-            // The state is saved before the reset so that the load below can restore the node and
-            // datastore.
-            service.SaveClusterState(file);
-            service.ResetClusterState();
-            Assert.False(published("MIVEREL_ClusterStorageNode", node.Uid));
-            // After the reset, the predefined capability profile is still expected to be
-            // published, unlike the bound node.
-            Assert.True(published("MIVEREL_ClusterCapabilityProfile", PredefinedObjects.SingleNodeThickProvisioned.Uid));
+                // The state is saved before the reset so that the load below can restore the node and
+                // datastore.
+                service.SaveClusterState(file);
+                service.ResetClusterState();
+                Assert.False(published("MIVEREL_ClusterStorageNode", node.Uid));
+                // After the reset, the predefined capability profile is still expected to be
+                // published, unlike the bound node.
+                Assert.True(published("MIVEREL_ClusterCapabilityProfile", PredefinedObjects.SingleNodeThickProvisioned.Uid));
 
-            service.LoadClusterState(file);
-            Assert.True(published("MIVEREL_ClusterStorageNode", node.Uid) && published("MIVEREL_Datastore", datastore.Uid));
-            // Single() also fails unless exactly one service instance is published.
-            Assert.Equal("OK", InstrumentationManager.GetInstances("MIVEREL_ClusterService").Single()["Status"]);
-            File.Delete(file);
+                service.LoadClusterState(file);
+                Assert.True(published("MIVEREL_ClusterStorageNode", node.Uid) && published("MIVEREL_Datastore", datastore.Uid));
+                // Single() also fails unless exactly one service instance is published.
+                Assert.Equal("OK", InstrumentationManager.GetInstances("MIVEREL_ClusterService").Single()["Status"]);
+            }
+            finally
+            {
+                // Deleted here so that a failing step does not leave the saved state behind in the
+                // temporary folder.
+                File.Delete(file);
+            }
         }
     }
 }
